A depositor segment cannot be left open at the top. When the JSON omits ldtmax, ldvmax or mdvmax, the missing maximum is read as zero. The day window then accepts nothing later than day 0, and a value window rejects every player. A rule like "three or more days since the last purchase" therefore needs an invented huge number. An omitted maximum should mean no upper limit for that window, and InitByJSON should set the matching property accordingly. Maximums that are present, including an explicit zero, must behave as today, and a missing minimum still counts as zero.

The segment has three windows, each with a minimum and a maximum taken from short JSON keys. InitByJSON reads all six the same way, through AsInt or AsFloat on the indexed node. For a key that is absent, that conversion gives zero. Zero is harmless for a minimum, because day counts and prices normally start there. For a maximum it is close to the worst possible value: it closes the window instead of leaving it alone.

The effect differs between the windows. The day check is inclusive at both ends, so a missing ldtmax still lets day 0 through if ldtmin is also zero, and nothing later. The value checks are exclusive at the top and first count a zero value as 0.99, so with a maximum of zero no ordinary price can pass. Since the windows are checked in turn and the first failure ends it, one forgotten or deliberately omitted maximum switches the whole segment off, with no sign of why.

Take ldtmin 3 with no ldtmax, and a player whose last purchase was 10 days ago. Today LastDepositTimeMax becomes 0, 10 <= 0 is false, and the window fails. With the new reading the limit is int.MaxValue, so 10 >= 3 and 10 <= int.MaxValue both hold and the window passes. A player at day 2 fails before and after, because the minimum still applies.

For a value window, take ldvmin 5 with no ldvmax and a last deposit of 9.99. Today the test is 9.99 < 0, which is false. Afterwards it is 9.99 < positive infinity, which is true. If the last deposit is 0, it is counted as 0.99, and with that same minimum of 5 it still fails, now because of the minimum alone. The substitution itself does not change.

The simplest tempting rule is to treat a maximum of zero as unlimited, but that takes away a meaning the data can express now. An explicit ldtmax of 0 with ldtmin 0 selects players who bought on day 0, which is a sensible target. So the decision has to rest on whether the key is present, not on the number it yields. That puts it in InitByJSON, the only one of these places where the node is at hand; by the time the checks run, an absent key and a written zero look the same.

Another option is a flag beside each maximum saying whether it applies. I prefer limits that the existing comparisons already accept. A flag would need its own branch in every check and could disagree with the number next to it if a maximum were assigned later. With int.MaxValue the inclusive day test admits every int, and with positive infinity the exclusive value test admits every finite float. Named constants keep that intent readable, and the comparisons keep their present form.

Presence is tested by comparing the node with null before converting it. SimpleJSON overloads equality so that the placeholder returned for an absent key equals null, and the comparison goes through the JSONNode type, so that overload is used. Testing first also means AsInt and AsFloat are never called on an absent maximum, which matters because some SimpleJSON versions store a default in the parent when that happens. A key written as a literal null may be treated differently between versions, so I make no promise about it; whether any data does that still has to be checked.

The two value checks carry the same substitution and the same half-open comparison twice. An open top has to mean the same thing in both, so I put that rule in one private helper that takes the value and its two bounds. For given numbers the result is identical: a value of exactly 1 against a maximum of 1 still fails, and 0 against 0.5 and 1 still passes as 0.99. The header comment and the day comment also need a sentence on omitted maximums, since the file explains its limits there.

Two things are noticeable from outside. Data that omits a maximum will start matching players it shuts out now, which is the point, but anyone relying on an incomplete segment to keep an offer off would probably be surprised, so existing offer data deserves a look. And after InitByJSON, the property for an omitted maximum holds the unlimited value rather than 0. The program creates the segment with the parameterless constructor and uses it as an OfferSegment; that constructor stays as it is, and the new limits are only assigned when JSON is read.

Tests should cover each maximum on its own: omit it, supply the other bounds, and show that a large reading passes while one below the minimum fails. They should also pin that ldtmax written as 0 accepts day 0 and rejects day 1, and that ldvmax written as 0 still rejects every price. A fully bounded case is worth keeping at the edges, with days 3 and 7 inside a 3 to 7 window and 8 outside. Finally, a segment with none of the six keys should let any depositor with ordinary history through all three windows, which today it does not.

@@ -2,11 +2,17 @@
  * Offer segment for players who have paid before. IsActive first requires IAP history to report a
  * depositor. It then checks three windows in turn and stops at the first one that fails: days
  * since the last purchase, last deposit value and maximum deposit value. The limits of each window
- * come from short JSON keys, read after the base id.
+ * come from short JSON keys, read after the base id. A maximum whose key is absent leaves its
+ * window open at the top, while a minimum whose key is absent is zero.
  */
 using SimpleJSON;
 
 public class DepositorSegment : OfferSegment {
+    // Upper limits for a maximum that the JSON leaves out. The day limit is compared inclusively and
+    // the value limit exclusively, so any number of days and any finite value stay below them.
+    private const int NoDayLimit = int.MaxValue;
+    private const float NoValueLimit = float.PositiveInfinity;
+
     public DepositorSegment() {
     }
 
@@ -50,41 +56,45 @@
         base.InitByJSON(json);
 
         LastDepositTimeMin = json["ldtmin"].AsInt;
-        LastDepositTimeMax = json["ldtmax"].AsInt;
+        LastDepositTimeMax = ReadDayLimit(json["ldtmax"]);
         LastDepositValueMin = json["ldvmin"].AsFloat;
-        LastDepositValueMax = json["ldvmax"].AsFloat;
+        LastDepositValueMax = ReadValueLimit(json["ldvmax"]);
         MaxDepositValueMin = json["mdvmin"].AsFloat;
-        MaxDepositValueMax = json["mdvmax"].AsFloat;
+        MaxDepositValueMax = ReadValueLimit(json["mdvmax"]);
     }
 
     private bool CheckLastDepositTime() {
         int daysWithoutPurchase = IAPHistory.GetDaysWithoutPurchase();
-        // Both ends are inclusive. With ldtmin 3 and ldtmax 7, days 3 through 7 pass.
+        // Both ends are inclusive. With ldtmin 3 and ldtmax 7, days 3 through 7 pass. With ldtmin 3
+        // and no ldtmax, day 3 and every later day pass.
         return daysWithoutPurchase >= LastDepositTimeMin && daysWithoutPurchase <= LastDepositTimeMax;
     }
 
     private bool CheckLastDepositValue() {
-        float value = IAPHistory.LastDepositValue;
+        return IsInValueWindow(IAPHistory.LastDepositValue, LastDepositValueMin, LastDepositValueMax);
+    }
 
-        // A zero value is counted as 0.99 before the range test. The minimum is inclusive and the
-        // maximum exclusive. With ldvmin 0.5 and ldvmax 1, a value of 0 becomes 0.99 and passes,
-        // while a value of exactly 1 fails.
+    private bool CheckMaxDepositValue() {
+        return IsInValueWindow(IAPHistory.MaxDepositValue, MaxDepositValueMin, MaxDepositValueMax);
+    }
+
+    // A zero value is counted as 0.99 before the range test. The minimum is inclusive and the
+    // maximum exclusive. With a minimum of 0.5 and a maximum of 1, a value of 0 becomes 0.99 and
+    // passes, while a value of exactly 1 fails. With NoValueLimit only the minimum restricts.
+    private static bool IsInValueWindow(float value, float min, float max) {
         if (value == 0f) {
             value = 0.99f;
         }
 
-        return value >= LastDepositValueMin && value < LastDepositValueMax;
+        return value >= min && value < max;
     }
 
-    private bool CheckMaxDepositValue() {
-        float value = IAPHistory.MaxDepositValue;
+    // The node of an absent key equals null. A maximum written as 0 is present and stays 0.
+    private static int ReadDayLimit(JSONNode node) {
+        return node == null ? NoDayLimit : node.AsInt;
+    }
 
-        // Same substitution and half-open range as the last-deposit check, using the mdvmin and
-        // mdvmax bounds.
-        if (value == 0f) {
-            value = 0.99f;
-        }
-
-        return value >= MaxDepositValueMin && value < MaxDepositValueMax;
+    private static float ReadValueLimit(JSONNode node) {
+        return node == null ? NoValueLimit : node.AsFloat;
     }
 }
